Coaches can mark a course as a template, but the form values offer no way to begin a player's course from one: the template mark stays on, and a template carries no player. Let a template's values become an ordinary, undated course for a chosen player.

The form values can be filled from a loaded course through From, and they map to a v2 body in which, as the summary on ToV2 says, templates carry no player. What is missing is the step between the two: taking a template's values and making them a real course for someone. A caller who only sets PlayerId gets nowhere, because the template mark is still on and the v2 body then goes out without that player. Every caller would have to know that rule and unset the mark itself, which belongs next to the mapping that imposes it.

I add a ForPlayer method on the record that returns a changed copy through a with expression. Another parameter on From would mix reading a course with deciding what to do with it, and the form view model already calls From with just the existing course. Relaxing ToV2 so that it keeps the player on a template would change what the service sends for templates today. A separate method leaves both alone, and it also works on values the user has already edited in the form.

The dates need a decision. I clear StartsOn and EndsOn, since a period stored on the template is probably wrong for the next player, and an empty field is easier to notice than a stale one. Title, details, weight, price and notes carry over as they stand. Called on values that are not a template, the method gives the same course for another player without dates, which seems a sensible result. It does not validate, in line with the mappings.

Take a template titled "Strength" with price "1500", StartsOn "2024-01-01" and no player. Setting only PlayerId to 5 today still yields a v2 body with a null player. With ForPlayer(5) the copy has player 5, IsTemplate false and both dates empty, so ToV2 sends player 5 and the title and price are unchanged. A test should pin that down, along with the template's own values staying untouched. The form still has to be wired to call this, which is a separate step.

@@ -3,6 +3,8 @@
  * into a map of field errors. From fills the form from a loaded course and falls back to the
  * nested player's id. Both mappings trim the title but treat price differently: legacy sends
  * cleaned text, v2 a whole number. Neither mapping calls Validate, so invalid values still map.
+ * ForPlayer turns a template's values into those of an ordinary, undated course for one player;
+ * it does not validate either.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -55,6 +57,20 @@
         return body;
     }
 
+    /// <summary>
+    /// The values of an ordinary course for the given player, based on these ones (usually a
+    /// template's). Everything but the player, the template mark and the dates carries over.
+    /// </summary>
+    public CourseFormValues ForPlayer(int playerId) => this with
+    {
+        // ToV2 drops the player while the template mark is set, so the two change together.
+        PlayerId = playerId,
+        IsTemplate = false,
+        // The period is chosen anew for each player.
+        StartsOn = "",
+        EndsOn = "",
+    };
+
     /// <summary>The v2 create/update body; templates carry no player.</summary>
     public V2CourseBody ToV2()
     {
